Once a piece has played its pre-death tilt, the tilted rotation becomes its rest angle, and nothing offers a way back. If the piece's owner gets out of danger, the piece keeps leaning and later spins keep starting from the lean. Please let callers run a `Recover` coroutine on `GameMotionEffect` that turns the piece smoothly upright over a few frames, puts it back at its rest position and makes upright the rest angle again. It should let running motions finish first, leave a dead piece alone, and give way at once to any motion that starts meanwhile.

When `PreDie` finishes it calls `UpdateMotion`, which overwrites `angle` with `Setting.Game.Motion.PreDie.AttackRotate`, sets `dieAngle` from the death settings, and feeds the new `angle` to the spin and spin-jump clones. That is right while the piece is in danger, but it only goes one way. `UpdateMotion` always writes the same configured tilt, so calling it again cannot undo anything. `PreDie` also skips `setEnd`, so the position stays wherever the tilt left it.

The existing route back is `setFrame`, which clears the flags and sets `Started` to true. I don't want to use it for this. It would revive a piece that `Die` has finished with, it drops the flags of motions still running, and it probably rebuilds every controller for what is only a change of angle. A small `Recover` coroutine fits the class better, because callers already run its motions that way. Both spin clones need the same arguments in either direction, so I move those two `set` calls into a private `updateSpin` that `UpdateMotion` and `Recover` share. `UpdateMotion` still produces the same values as before.

Timing matters most. `PreDie` stores the tilt only at its end, so a recovery that ran during the tilt would be overwritten a moment later. `Recover` therefore waits while `isPlaying`, `damagePlaying` or `diePlaying` is true. Watching `isPlaying` alone is not enough, because the motions share that flag and one that ends can clear it while another still runs. After the wait it checks `Started`, since a death may have completed in the meantime and a dead piece should not stand up. It also stops if another recovery is already turning the piece, or if the object is gone.

The other question is what happens when an attack or damage begins while the piece is turning. I could have `Recover` raise `isPlaying`, but then a motion whose settings forbid interruption would be refused just because the piece is straightening, and clearing the flag at the end could disturb another motion. Instead I keep a private `recovering` flag and let `StopEffect` end the recovery, since that is already where a starting motion quiets the others. `StopEffect` snaps the rotation to `angle`, which is upright by then, and the recovery loop leaves on its next resume without writing again. When no recovery is running, `StopEffect` does exactly what it does today.

Take a configured pre-death rotation of (0, 0, 20). Today `angle` is (0, 0, 20) after the tilt, and it is still (0, 0, 20) after any number of further `UpdateMotion` calls, so both spins start from the lean. With `Recover`, `angle` and `dieAngle` become zero before the turn starts, and the spin clones follow. Over twelve frames the rotation goes from 20 to about 18.3 on the first step, 10 on the sixth and 0 on the twelfth, and then `setEnd` restores the position.

Now suppose damage reaches its `StopEffect` call right after the sixth step. The rotation goes straight from 10 to 0, `recovering` becomes false, and the remaining six steps never run. I start the turn from the transform's current `localRotation` rather than from the configured tilt, so there is no visible jump if some other motion has left the piece at a slightly different angle. Interpolating quaternions also avoids the long way round when a tilt reads back as 340 degrees instead of minus 20.

Existing callers see no difference. `EnemyImageModule` builds its instance through `Initialize` and then calls `setShow`, and neither call changes. `setFrame` also has to clear `recovering`, so that a reset piece is not turned by an old loop. One limit remains: if a host stops a motion coroutine halfway, its flag stays set and `Recover` waits until `setFrame` or a later motion clears it. I accept that, because guessing that a motion has been abandoned would be worse.

A test should pin down that a recovery requested during `PreDie` still ends with `angle` at zero, that one requested during a completed `Die` changes nothing, and that a motion starting partway leaves the piece upright with no later writes from the loop. It should also check that a second `PreDie` after a recovery tilts the piece again. The comments on the coroutine sequence and the tilted pose need a mention of `Recover` too, since they would otherwise describe the tilt as permanent.

@@ -5,7 +5,8 @@
  * motion from that pose. Each coroutine checks Started and the shared isPlaying, damagePlaying and
  * diePlaying flags, waits a few frames, resets the transform through setInit and pauses the other
  * effects through StopEffect. It then steps its own controller once per frame until it ends and
- * restores the position through setEnd. The caller must run the returned enumerators as
+ * restores the position through setEnd. Recover differs: it waits for running motions to end and
+ * then turns a piece tilted by PreDie upright again. The caller must run the returned enumerators as
  * coroutines, and after Die clears Started every motion exits at once until setFrame runs again.
  */
 using UnityEngine;
@@ -55,6 +56,10 @@
     /// 死亡モーション中
     /// </summary>
     public bool     diePlaying;
+    /// <summary>
+    /// 傾きから復帰中
+    /// </summary>
+    private bool    recovering;
 
     /// <summary>
     /// ターゲットの制御座標
@@ -164,6 +169,7 @@
         isPlaying               = false;
         diePlaying              = false;
         damagePlaying           = false;
+        recovering              = false;
     }
 
     /// <summary>
@@ -400,8 +406,8 @@
         }
 
         // After the tilt ends, UpdateMotion makes the pre-death rotation the new rest angle, so
-        // later attacks reset to that tilted pose; setEnd is not called here, so the position is
-        // left as the motion ended it.
+        // later attacks reset to that tilted pose until Recover runs; setEnd is not called here,
+        // so the position is left as the motion ended it.
         UpdateMotion();
 		isPlaying       = false;
 		diePlaying      = false;
@@ -501,6 +507,12 @@
             effect.die.OnPlayPause();
         }
         effect.damage.OnPlayPause();
+        // A recovery still turning the piece ends here, with the rotation put at the rest angle.
+        if (recovering)
+        {
+            recovering = false;
+            cachedTransform.localEulerAngles = angle;
+        }
     }
 #endregion
 
@@ -515,6 +527,47 @@
         angle = Setting.Game.Motion.PreDie.AttackRotate;
         dieAngle = Setting.Game.Motion.Die.DieAngleAdjust;
 
+		updateSpin ();
+	}
+
+    /// <summary>
+    /// 瀕死の傾きから立ち直る
+    /// </summary>
+    /// <returns>コルーチン</returns>
+    public IEnumerator Recover()
+    {
+        // PreDie stores the tilt only when it ends, so running motions are waited out first.
+        while (isPlaying || damagePlaying || diePlaying)
+            yield return null;
+
+        // Started is checked after the wait, because Die may have finished during it.
+        if (!Started || recovering || cachedObject == null)
+            yield break;
+
+        const int frames = 12;
+        var from = cachedTransform.localRotation;
+        recovering = true;
+        angle = dieAngle = Vector3.zero;
+        updateSpin();
+
+        for (var i = 1; i <= frames; i++)
+        {
+            cachedTransform.localRotation = Quaternion.Slerp(from, Quaternion.Euler(angle), (float)i / frames);
+            yield return null;
+            // StopEffect clears recovering when another motion takes over the transform.
+            if (!recovering || cachedObject == null)
+                yield break;
+        }
+
+        recovering = false;
+        setEnd(cachedObject);
+    }
+
+    /// <summary>
+    /// 回転系モーションに現在の角度を反映する
+    /// </summary>
+    private void updateSpin()
+    {
 		effect.spin.clone.set (Setting.Game.Motion.Attack02.AttackSpin, angle, EASETYPE.QUINT_OUT, EASETYPE.QUINT_IN);
 		effect.spinJump.clone.set (position, Setting.Game.Motion.Attack01.AttackMove, Setting.Game.Motion.Attack02.AttackSpin, angle, EASETYPE.QUINT_OUT, EASETYPE.QUINT_IN);
 	}
